The base hearing-instrument curve class spends more text on ceremony than on behaviour. Its simple property accessors each wrap a single expression in braces, the parent source lookup checks and assigns the same field in a nested expression, the rule that ignores Color sits in a full method body, and cloning the conditions needs a separate null branch. Please tidy these members so that each states its one rule directly and is quick to check. Behaviour must stay as it is: same notifications, same parent instance on repeated calls, same ignored property, independent conditions on a clone, null conditions still null.

The members I am looking at mostly do one thing each, but their shape hides that. The getters for Conditions, Comment, Color and CreateTime are braces around a return of a field, the base Description getter is braces around a return of null, and three of the setters are braces around one SetProperty call. None of this is wrong. It simply makes a reader parse statement blocks to discover there are no statements of interest in them, and the spacing inside the braces already varies from one accessor to the next.

GetDataParent is the clearest case of real repetition. It returns m_parentDataSet if it is set, and otherwise assigns a new ParentDataSource to the same field inside a parenthesised right-hand side. The field name appears twice in one expression to say "create once, then reuse". The null-coalescing assignment says exactly that with one mention of the field. It needs C# 8, but the return type here, IChildData.IDataParentSource, is a type nested in an interface, which the language also allows only from that version, so the operator is probably available to this project already. That is worth confirming with a build.

Clone has the only `if` on null in these members. It takes the base copy, then, if m_conditions is not null, gives the copy its own clone of the conditions. The comment above it says that null stays null, which today relies on the base copy having carried the null across. With a null-conditional call the assignment becomes unconditional: a non-null object is cloned, a null one yields null, and the cast accepts null without complaint. The rule in the comment is then carried by the line itself instead of by the absence of an else.

Take a curve whose Conditions has Level 0.0, the value the print view model writes through curveData.Conditions.Level. Under the present lines the guard passes, Clone is called on the conditions, and the copy ends up with a separate object. Under the new line the same call runs and the same cast applies, so the copy again has its own object, and changing the level on one curve does not touch the other. Now take a curve whose Conditions was set to null. At present the branch is skipped and the copy keeps what the base gave it, which is null according to the comment. In the new form null is assigned explicitly, so the outcome is the same.

IgnoreDataObservableProperty is already a single boolean expression, so it only needs to lose its block and the outer parentheses. I keep the operand order, with the base asked first and the Color comparison second. For "Color" the result is true whatever the base answers; for "Comment" the comparison is false and the result is whatever the base says. Swapping the operands would give the same boolean but would skip the base call for Color, and there is no reason to introduce even that difference in a tidy-up.

For the property setters I considered going further and folding the repeated SetProperty calls into a small helper that picks up the property name from the caller. I decide against it. The calls pass the value, the field by reference and an explicit nameof, which is easy to search for and survives renames. A helper would add another layer over the base method to save a few characters, and it would depend on the exact signature of SetProperty, which I would have to check first. Turning the fields into auto-properties is not an option either, since the setters have to raise notifications and derived curves probably read the protected fields directly.

Two accessors stay as blocks on purpose. The Conditions setter does more than assign: its comment says Description is raised only when SetProperty reports a change, and that is conditional logic that deserves a block. The empty protected setter on Description has no expression to carry, and removing it could break derived classes that override it. Only the getters of those two properties change form.

Comments need a little care. A method that becomes a single expression has no body to hold an explanatory line, so the notes on the parent source and on Color move above their members as summaries. I do the same for Clone, because its note describes the contract of the whole method and not one step in it. The wording stays close to what is there, since the facts have not changed.

Nothing here alters a signature, an attribute or a property name, so callers should not notice. The print view model still reads CreateTime, and the curve view model still reads Comment, Description and Color on the data object with the same types. The lazy creation was not synchronised before and is not afterwards, so there is no new promise about concurrent first calls.

Tests should pin the behaviour, not the shape. Two calls to GetDataParent on one curve should return the same reference. Cloning a curve with conditions should give a different conditions object with an equal Level, and cloning one with null conditions should leave null on the copy, which is the case I most want covered because its branch disappears. A check that "Color" is ignored, and that setting Comment, Color and CreateTime to new values still raises a notification under each name, covers the rest.

@@ -43,7 +43,7 @@
 
         public HitDataConditions Conditions
         {
-            get { return m_conditions; }
+            get => m_conditions;
             set
             {
                 // Description is raised only when SetProperty reports a change, so anything bound
@@ -55,8 +55,8 @@
 
         public string Comment
         {
-            get {  return m_comment; }
-            set { SetProperty(value, ref m_comment, nameof(Comment)); }
+            get => m_comment;
+            set => SetProperty(value, ref m_comment, nameof(Comment));
         }
 
         /// <summary>
@@ -67,56 +67,55 @@
         [Seldavex.MvvmTools.Helpers.Implementations.CloneIgnore]
         public virtual string Description 
         { 
-            get { return null; }
+            get => null;
             protected set { }
         }
 
         public Color? Color
         {
-            get { return m_color; }
-            set { SetProperty(value, ref m_color, nameof(Color)); }
+            get => m_color;
+            set => SetProperty(value, ref m_color, nameof(Color));
         }
 
         public DateTime CreateTime 
         {
-            get {  return m_createTime; }
-            set { SetProperty(value, ref m_createTime, nameof(CreateTime)); }
+            get => m_createTime;
+            set => SetProperty(value, ref m_createTime, nameof(CreateTime));
         }
 
         #endregion
 
         #region [IChildData]
 
-        public IChildData.IDataParentSource GetDataParent()
-        {
-            // Created on the first call, with the same instance returned on every later call.
-            return (m_parentDataSet ?? (m_parentDataSet = new ParentDataSource()));
-        }
+        /// <summary>
+        /// Created on the first call, with the same instance returned on every later call.
+        /// </summary>
+        public IChildData.IDataParentSource GetDataParent() =>
+            m_parentDataSet ??= new ParentDataSource();
 
         #endregion
 
         #region [ObservableData]
 
-        public override bool IgnoreDataObservableProperty(string propertyName)
-        {
-            // Color is ignored on top of whatever the base already ignores.
-            return (base.IgnoreDataObservableProperty(propertyName) || propertyName == nameof(Color));
-        }
+        /// <summary>
+        /// Color is ignored on top of whatever the base already ignores.
+        /// </summary>
+        public override bool IgnoreDataObservableProperty(string propertyName) =>
+            base.IgnoreDataObservableProperty(propertyName) || propertyName == nameof(Color);
 
 
         #endregion
 
 		#region [IClonable]
 
+        /// <summary>
+        /// After the base copy, the conditions field is replaced with a clone of the original's,
+        /// so the two curves never hold the same conditions object; null stays null.
+        /// </summary>
         public override object Clone()
         {
-            // After the base copy, the conditions field is replaced with a clone of the
-            // original's, so the two curves never hold the same conditions object; null stays
-            // null.
             var clone = (BaseHitCurveData)base.Clone();
-
-            if(m_conditions != null)
-                clone.m_conditions = (HitDataConditions)m_conditions.Clone();
+            clone.m_conditions = (HitDataConditions)m_conditions?.Clone();
 
             return clone;
         }
